The patrol AI chases any tracked enemy for as long as that enemy stays inside the Eyes radius. Nothing ties the chase to the patrol area. An enemy that keeps just within AgroRadius can lead the entity as far away from its patrol center as it likes. I want an optional leash distance, measured from the center, beyond which an enemy is no longer chased and the entity goes back to patrolling. The leash should be off by default so existing enemies behave as they do now. It should also show in the scene gizmos so designers can tune it.

In FixedUpdate the entity chases while `enemy` is set and the enemy's 3D distance to the entity is below `Eyes.radius`. While chasing, the radius is widened to `AgroRadius`, so with the defaults an enemy first seen within 3 units is followed until it is 6 or more away. Both measures are relative to the entity's own position, and the condition never looks at `center`. The chase therefore has no anchor. If the enemy keeps moving while staying within 6 units, the entity follows it indefinitely and strays from the patrol circle it was placed to guard. That is the gap.

The natural place to close it is the chase condition. I will add a public `LeashRadius` field next to the other radii. A value of zero or less means no leash, and zero is the default. Prefabs build the enemy by setting only `center`, `Eyes` and `PatrolSpeedMultiplier` through `Set`, so they get the default and their behaviour does not change. The condition gains one more clause, implemented as a small helper `WithinLeash(Vector3)`. It returns true when the leash is disabled, and otherwise returns whether the horizontal distance from `center` is at most `LeashRadius`.

The leash could be measured in two ways: how far the entity itself is from center, or how far the enemy is. Measuring the entity would make it oscillate at the boundary. It would chase out past the leash, flip to patrol, step back inside, and immediately resume the chase. Measuring the enemy avoids this. The entity keeps chasing while its target is inside the leashed area and returns to patrol once the target leaves. It only resumes if the enemy comes back. That matches "guard this area", so I measure the enemy's position.

I use the horizontal distance, `(position - center.position).SetY(0).magnitude`. The patrol circle itself is defined in the XZ plane; `CirclePosition` and `PatrolPosition` both flatten the offset from center to Y = 0. A height difference between the enemy and `center` should not tighten the leash. `SetY` is already in use in this file, so no new import is needed. The bound is inclusive: an enemy exactly at `LeashRadius` is still chased.

When the leash fails, control falls into the existing else branch. That branch sets `Eyes.radius` back to `IdleRadius` and steers toward the patrol point with `PatrolSpeedMultiplier`. I do not clear `enemy` there, because the trigger callbacks own that field. If the enemy steps back inside the leash while still inside the eye radius, the chase simply resumes. Shrinking the eye collider may also cause Unity to fire OnTriggerExit for an enemy outside `IdleRadius`, which probably clears it the normal way. Either outcome is acceptable.

Here are examples with the defaults (PatrolRadius 2, IdleRadius 3, AgroRadius 6) and LeashRadius set to 4.

- An enemy 2 units from the entity and 5 units horizontally from center is chased today, because 2 is below the eye radius. With the leash, 5 exceeds 4, so the entity patrols toward the point 0.5 radians ahead on its circle.
- An enemy 2 units away and 3.5 units from center is chased in both versions.
- With LeashRadius left at 0, `WithinLeash` returns true unconditionally and every case is identical to today.

The remaining work is mostly documentation and visibility. The header comment currently says the entity chases while the enemy is inside the Eyes radius, which would become incomplete, so I will extend it to mention the leash. OnDrawGizmos already draws the circle point and the patrol target. I will add a red wire sphere of `LeashRadius` around `center`, drawn only when the leash is positive, so designers can see the leashed area in the scene. This relies on `center` being assigned, which the existing gizmo code already assumes.

A test should cover three things:
- With LeashRadius 0, an enemy far from center but within the eye radius still produces a unit-length chase direction.
- With a positive leash, the same enemy produces the patrol direction scaled by `PatrolSpeedMultiplier`, and `Eyes.radius` returns to `IdleRadius`.
- An enemy exactly at the leash distance is still chased.

@@ -1,6 +1,7 @@
 /*
  * Steers a GameEntity by setting the Direction of the Controller base each physics step. It chases
- * a tracked entity from another team while that entity is inside the Eyes radius. Otherwise it
+ * a tracked entity from another team while that entity is inside the Eyes radius and, when
+ * LeashRadius is positive, no farther than LeashRadius from center horizontally. Otherwise it
  * heads for a point a fixed angle ahead on a circle of PatrolRadius around center. The trigger
  * callbacks set and clear the tracked entity. The eye radius is AgroRadius while chasing and
  * IdleRadius otherwise.
@@ -21,6 +22,9 @@
     public float PatrolRadius = 2;
     public float IdleRadius = 3;
     public float AgroRadius = 6;
+    // Horizontal distance from center beyond which a tracked enemy is no longer chased, so the
+    // entity is not drawn away from its patrol circle. Zero or less disables the leash.
+    public float LeashRadius = 0;
     [SerializeField] private SphereCollider Eyes;
     private Transform enemy;
 
@@ -28,7 +32,9 @@
     {
       // Because chasing widens Eyes to AgroRadius, an enemy first seen within 3 units (the
       // defaults) is followed until it is 6 or more away.
-      if (enemy && enemy.position.Distance(transform.position) < Eyes.radius)
+      // A leash, when set, also drops an enemy that has moved too far from center; the entity
+      // then patrols again until the enemy comes back inside the leash.
+      if (enemy && enemy.position.Distance(transform.position) < Eyes.radius && WithinLeash(enemy.position))
       {
         // Attack enemy if enemy is close
         Eyes.radius = AgroRadius;
@@ -44,6 +50,16 @@
         var p = PatrolPosition();
         Direction = (p - transform.position).SetY(0).normalized * PatrolSpeedMultiplier;
       } 
+    }
+
+    private bool WithinLeash(Vector3 position)
+    {
+      // Without a leash every position counts as inside it, which keeps the unanchored chase.
+      if (LeashRadius <= 0)
+      {
+        return true;
+      }
+      return (position - center.position).SetY(0).magnitude <= LeashRadius;
     }
 
     private Vector3 PatrolPosition()
@@ -90,6 +106,12 @@
       Gizmos.color = Color.blue;
       Gizmos.DrawSphere(PatrolPosition(), 0.1f);
 
+      if (LeashRadius > 0)
+      {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center.position, LeashRadius);
+      }
+
     }
 
     private void OnTriggerEnter(Collider other)
